Each U-value area placed with the polygon tool changes the defaults the tool started from. A too small thickness is raised on the passed properties themselves, and the finished area's properties are handed back to the first default entry. Those defaults can be the application's registered set, so one placement can affect later work too. Callers need a way to ask the polygon tool to leave its configured defaults alone, so that every area in a run starts from the same values. Unless a caller asks for this, carry-over must work exactly as it does today.

The constructor looks up the registered U-value area properties through Application.BaseProps.FindBaseProperties and puts what it finds into DefaultProps. That is the registered object and not a copy, so whatever the tool later writes into that entry is also written into the application's set. A later tool that looks up the same set probably starts from the changed values.

There are two such writes around a placement. NewSlabElement raises a thickness under 0.0001 to 0.01 directly on slabProps, which is probably the default entry the base tool works with. After insertion, OnAfterInsertToDocument passes DefaultProps[0] to AddUValuePpropertiesToElement, and that hands the new element's area properties to the first default entry. For someone adjusting an area and continuing with the same settings, this is convenient. For a command that configures a set and wants every area to start from it, it gets in the way, and today nothing can switch it off.

I want an opt-in property on the tool, KeepDefaultProperties, which is false unless a caller sets it. Making the protection unconditional would be shorter, but it would remove the carry-over that current users get. Cloning the registered set in the constructor would not do either: it would cut the link to the application's set for everybody, and the tool's own entry would still drift from one area to the next. A single switch covering both writes fits the need, because suppressing only one of them would still let the defaults move.

In NewSlabElement, the option replaces the local slabProps parameter with a clone before the thickness check. The existing check and the value 0.01 then apply to that clone, so there is still one rule for the minimum and no second branch to keep in step with it. Assigning to the parameter does not alter the reference the caller holds, so any later step in the base tool that compares its own properties object with the default entries still sees the original. The element takes its own clone as before, which means one extra copy per area when the option is on; that is negligible for something placed by hand.

Take a default thickness of 0. Today the passed properties themselves become 0.01, the area is built with 0.01, and the defaults keep that value. With KeepDefaultProperties on, the copy becomes 0.01 and the area is still built with 0.01, while the passed properties remain at 0. With a thickness of 0.0002 the check does not fire in either mode, so the area gets 0.0002 and the only difference left is whether the element's properties are handed back after insertion.

In OnAfterInsertToDocument, the option returns before the helper is called. I keep the condition there and out of AddUValuePpropertiesToElement, because UValueAreaToolRectOnPlane calls that static helper with its own DefaultProps[0] and must get the same result as now. The rectangle tool therefore does not gain the option; it would need its own switch if that is wanted later. The command that creates the polygon tool passes a document, a foil and an undo text, and that constructor keeps its signature, so it compiles and behaves as before until it chooses to set the property.

The comments need care as well. The file header says the area properties are handed to the first default entry, and the summary on NewSlabElement says the thickness is raised on the passed properties themselves. Both hold only while the option is off, so both have to state the exception. The constructor comment should also say that the registered object itself is used, since that is why writing to the defaults reaches beyond a single tool.

A test should place two areas in each mode, starting from a thickness of 0. With the option off, the first default entry should read 0.01 afterwards and carry the inserted area's values. With it on, the entry should still read 0 after both placements, and both areas should have 0.01. It remains to be checked whether the base tool writes to the default entries on its own, for example from a dialog during the run; the option covers only the two writes made here.

@@ -3,7 +3,8 @@
  * supplied by the slab tool base. NewSlabElement, AddDefaultExtProperties and the before- and
  * after-insert hooks are the overrides that shape the element. They attach cloned extra
  * properties, register the element with the active detail and hand its area properties to the
- * tool's first default entry. The two static helpers are shared with UValueAreaToolRectOnPlane.
+ * tool's first default entry, unless KeepDefaultProperties asks to leave the defaults alone. The
+ * two static helpers are shared with UValueAreaToolRectOnPlane and do not know that option.
  */
 using System;
 using DortaRo.Elements.SlabElements;
@@ -26,12 +27,26 @@
 	public class UValueAreaToolPolyOnPlane : SlabToolBase
 	{
 		/// <summary>
+		/// When set, placing an area does not write to the tool's default properties: a thickness
+		/// that is too small is raised on a copy only, and the area properties of the inserted
+		/// element are not handed to the first default entry. Every area of a run then starts from
+		/// the same values. Off by default, so the values of one area carry over to the next.
+		/// </summary>
+		public bool KeepDefaultProperties
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// constructor
 		/// </summary>
 		public UValueAreaToolPolyOnPlane(Document doc, BFoil foil, string undoText) : base(doc, foil, undoText)
 		{
 			// Uses the registered U-value area properties if any, else a fresh set, and adds them
-			// to DefaultProps before the first reset.
+			// to DefaultProps before the first reset. The registered object itself is added, not a
+			// copy, so values written to the defaults reach the application's set as well; see
+			// KeepDefaultProperties.
 			SlabNcBaseProperties noProps = Application.BaseProps.FindBaseProperties(typeof(UValueAreaElement), 0, typeof(UValueAreaProperties)) as SlabNcBaseProperties;
 			if(noProps == null)
 			{
@@ -80,13 +95,18 @@
 		}
 
 		/// <summary>
-		/// Thickness under 0.0001 is raised to 0.01 on the passed properties themselves: 0 or
-		/// 0.00005 becomes 0.01, while 0.0002 stays. The polygon is mapped to element-local
-		/// coordinates through the inverted placement matrix, and the element gets its own clone of
-		/// the properties.
+		/// Thickness under 0.0001 is raised to 0.01: 0 or 0.00005 becomes 0.01, while 0.0002 stays.
+		/// This happens on the passed properties themselves, or on a copy of them if
+		/// KeepDefaultProperties is set. The polygon is mapped to element-local coordinates through
+		/// the inverted placement matrix, and the element gets its own clone of the properties.
 		/// </summary>
 		protected override SlabNcBaseElement NewSlabElement(Matrix34 slapEleMat, SlabNcBaseProperties slabProps)
 		{
+			if(KeepDefaultProperties)
+			{
+				// Only the local reference changes, the caller's properties keep their thickness.
+				slabProps = (slabProps as CyGUI.Base.CyDialogData).Clone() as SlabNcBaseProperties;
+			}
 			if(slabProps.Thickness < 0.0001)
 			{
 				slabProps.Thickness = 0.01;
@@ -106,6 +126,11 @@
 
 		protected override void OnAfterInsertToDocument(AECElement aec)
 		{
+			if(KeepDefaultProperties)
+			{
+				// The next area starts from the configured defaults, not from this element.
+				return;
+			}
 			AddUValuePpropertiesToElement(aec, DefaultProps[0] as UValueAreaProperties);
 		}
 
